Callers of CategoryUtils can only work with categories one by one. The document-wide list mixes model, annotation and other kinds despite its "Model" name, and the list gathered from elements is not narrowed either. Anyone who wants only model categories has to sort them out by hand.

Let callers ask whether an element or a category is of one or more given Revit category types, and get both lists restricted to such types. Existing calls must keep returning exactly what they return today, and the comments should say plainly that the present lists cover every type.

GetAllModelCategoriesApi walks every BuiltInCategory value, drops INVALID, keeps those for which Category.GetCategory returns something, and removes duplicates. Nothing in that chain looks at what kind of category it is. The name promises model categories, but the result holds annotation, internal and analytical ones as well, as long as the document knows them. The comment above it, "The built-in categories the document knows", is accurate, yet it does not warn a reader who goes by the name.

The element side has the same gap. IsElementOfCategory compares the id of the element's category against a list of BuiltInCategory values, so a caller who means "any model element" would have to enumerate them all. ExtractAvailableCategoriesFromElements takes only the elements, with no way to say which kind of category is wanted. Revit already carries the answer on each Category, in its CategoryType property, so the missing piece is a small amount of code that reads it.

The tempting fix is to make GetAllModelCategoriesApi live up to its name and return model categories only. I rule that out. A collector helper in the same library feeds its result into an ElementMulticategoryFilter, and the framing dimensioning plugin uses it when it provides available parameters. Narrowing it silently would change which elements and parameters those places see. Instead I keep the one-argument methods as they are, say in their comments that every type is included, and add overloads that take the wanted types.

I prefer overloads to adding a params argument to the existing signatures. A call such as ExtractAvailableCategoriesFromElements(hostingTypes) still binds to the one-argument method, because C# prefers the form that needs no params expansion. Code compiled against the old signatures also still finds them. For the element check I use a separate name, IsElementOfCategoryType, rather than another IsElementOfCategory: with two params overloads that differ only in the enum, a call without any category would become ambiguous.

The rule itself belongs in one place, IsCategoryOfType on Category, and the other three members go through it. It answers false for a null category, which matters because elements without a category exist; IsElementOfCategoryType also checks for that first, as its neighbour does. It answers false for a null or empty set of types too. "One of those given" cannot hold when none is given, and treating an empty set as "everything" would make a caller's accidentally empty selection look like a full one. The consequence is that the restricted lists come back empty for an empty set, while callers who want everything use the one-argument methods.

Both new list overloads start from the result of the existing method and filter it. That keeps the present semantics by construction: the categories stay distinct and in the order first met, as the comment on the extraction states, and the document list has already lost INVALID and duplicates. The price is that the document variant looks up each known category a second time to read its type. I accept that, since it affects only callers who ask for a restriction, and the alternative is a second copy of the enumeration that could drift from the first.

Take a document that knows OST_Walls and OST_Grids, looking at just those two. Today GetAllModelCategoriesApi(document) includes both, although grids are an annotation category, and it still does afterwards. With CategoryType.Model as a second argument only OST_Walls remains; with CategoryType.Annotation only OST_Grids does; with both types the two are back.

For elements, take a wall, a grid and a second wall. The extraction gives Walls and Grids today and keeps doing so. Restricted to CategoryType.Model it gives Walls alone. IsElementOfCategoryType is true for the wall with CategoryType.Model and false for the grid, while asking about Model and Annotation together is true for either of them.

A test should pin down the unchanged results of the one-argument calls first, since other plugins rest on them. After that it should cover a mixed set of elements restricted to one type and to two, an empty set of types giving an empty list, and an element without a category giving false. The document list needs a real Revit document, so that part probably belongs in a test that runs inside Revit; checking that the restricted list is a subset of the full one, and that every entry has the requested type, is enough there.

@@ -6,7 +6,7 @@
 namespace EvmeVik.ElementUtils
 {
     /// <summary>
-    /// Reads and compares element categories.
+    /// Reads and compares element categories, and narrows them down by category type.
     /// </summary>
     public static class CategoryUtils
     {
@@ -24,6 +24,14 @@
         }
 
         /// <summary>
+        /// True when the type of the element's category (model, annotation, ...) is one of those given.
+        /// </summary>
+        public static bool IsElementOfCategoryType(this Element element, params CategoryType[] categoryTypes)
+        {
+            return element?.Category != null && IsCategoryOfType(element.Category, categoryTypes);
+        }
+
+        /// <summary>
         /// True when the category (its integer id) is one of those given.
         /// </summary>
         public static bool IsCategoryOneOf(this int category, params BuiltInCategory[] categories)
@@ -37,7 +45,15 @@
         }
 
         /// <summary>
-        /// The distinct categories of the elements, in the order first met.
+        /// True when the category's type is one of those given; false when no type is given.
+        /// </summary>
+        public static bool IsCategoryOfType(this Category category, params CategoryType[] categoryTypes)
+        {
+            return category != null && categoryTypes != null && categoryTypes.Contains(category.CategoryType);
+        }
+
+        /// <summary>
+        /// The distinct categories of the elements, of every category type, in the order first met.
         /// </summary>
         public static List<Category> ExtractAvailableCategoriesFromElements(IEnumerable<Element> elements)
         {
@@ -51,13 +67,35 @@
         }
 
         /// <summary>
-        /// The built-in categories the document knows.
+        /// The distinct categories of the elements that are of one of the given types, in the order first met.
+        /// </summary>
+        public static List<Category> ExtractAvailableCategoriesFromElements(IEnumerable<Element> elements,
+            params CategoryType[] categoryTypes)
+        {
+            return ExtractAvailableCategoriesFromElements(elements)
+                .Where(c => IsCategoryOfType(c, categoryTypes))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The built-in categories the document knows, of every category type and not only model ones.
         /// </summary>
         public static IEnumerable<BuiltInCategory> GetAllModelCategoriesApi(Document document)
         {
             return Enum.GetValues(typeof(BuiltInCategory)).Cast<BuiltInCategory>()
                 .Where(c => c != BuiltInCategory.INVALID && Category.GetCategory(document, c) != null)
                 .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The built-in categories the document knows that are of one of the given types.
+        /// </summary>
+        public static IEnumerable<BuiltInCategory> GetAllModelCategoriesApi(Document document,
+            params CategoryType[] categoryTypes)
+        {
+            return GetAllModelCategoriesApi(document)
+                .Where(c => IsCategoryOfType(Category.GetCategory(document, c), categoryTypes))
                 .ToList();
         }
 
